A ticket type's user defined location can point at a field or load destination that was never resolved, yet reference validation always passes and reports nothing. Validation should fail for such a location and add an error naming the reference, so broken setups get noticed.

ValidateReferences takes a collection for errors but never touches it: its whole body is a return of true. A location whose item is an EntityReplicationRefType is only useful once that reference has become a real field or load destination. If the lookup finds nothing, _field and _loadDestination are probably both left null, and the location then looks empty to whoever reads it. This method is the natural place to say so, since it already has both the return value and the collection it needs.

I want the check to rest on what the object holds rather than on a second lookup, because ValidateReferences receives no setup. HasUnresolvedReference is therefore true only when _Item is an EntityReplicationRefType and both _field and _loadDestination are null. Throwing while references are being set would be the other option, but it would stop at the first bad location, whereas the errors collection lets a caller gather several. I keep the property private and computed, so the public surface does not grow and no extra state is stored.

Take a location with _ItemElementName set to FieldRef, an eridRef of 11111111-1111-1111-1111-111111111111 and no resolved field. Today the result is true and errors stays empty. With the new check the result is false and errors gains "User defined location FieldRef '11111111-1111-1111-1111-111111111111' was not resolved." A location whose _Item is the string "North yard" gives true with no error both before and after, because a string is not a reference. A null _Item also still passes.

One consequence is that validating a reference before it has been resolved now fails too, which is why the message says "not resolved" rather than claiming the target does not exist. Whether the lookups return null or throw for an unknown id, and how the enclosing location passes on a false result, still has to be checked. Tests should pin down an unresolved field, an unresolved load destination, a resolved one of each, and a custom text location, checking both the return value and the contents of errors.

@@ -83,6 +83,14 @@
             }
         }
 
+        private bool HasUnresolvedReference
+        {
+            get
+            {
+                return ((this._Item is EntityReplicationRefType) && (this._field == null) && (this._loadDestination == null));
+            }
+        }
+
         public void SetReferences()
         {
             throw new NotSupportedException();
@@ -112,7 +120,17 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            if (!this.HasUnresolvedReference)
+            {
+                return true;
+            }
+
+            string reference = ((EntityReplicationRefType) this._Item).eridRef;
+            errors.Add(string.Format(
+                "User defined location {0} '{1}' was not resolved.",
+                this._ItemElementName,
+                reference));
+            return false;
         }
     }
 }
